The Friedgoldenflower round state can only be turned into text as its English member name, while its meaning for players exists only in Chinese source comments. Give each state a short Chinese display label, so screens can show the current phase without keeping their own wording.

FGFGameState is a plain enum, and the readable meaning of a state sits beside the member as a comment: Sleep = 4 carries a note saying it is the rest period when nobody has bet. A comment is no use at run time. The only text code can get from a state is ToString, which yields the identifier, so a screen that wants to show the phase has to bring its own mapping. Friedgoldenflower holds a gameState field that starts at FGFGameState.Stake, so it is the natural consumer, though whether it displays the phase today still has to be checked.

I put the mapping next to the enum as an extension method, ToLabel, so that the wording and the states are maintained together. Attributes on the members would need reflection on each lookup, which is a lot of machinery for four fixed strings. Renaming the members to something presentable would break code that uses FGFGameState.Stake. A switch is direct, and the enum itself keeps its members and numbers, so existing uses compile and behave as they do now.

With the present lines, FGFGameState.Sleep can only give "Sleep" through ToString. With the new method it gives "休息时间", and FGFGameState.Stake gives "下注时间". I shorten the Sleep wording to the rest period itself, because the reason for the rest is a note for developers and not a caption. An enum variable can also hold a number that has no member, such as 0 or 9. For those ToLabel returns an empty string, so a text field stays blank where ToString would show a bare digit. ToString is untouched, so anything relying on the English names is safe.

The header comment sums up what the file contains, so it should mention the helper too. A test should pin the four labels exactly and check that (FGFGameState)9 gives an empty string. The labels are now real string literals, so the source has to keep an encoding that preserves Chinese text.

@@ -3,7 +3,8 @@
  * across the game client. The enums marked ProtoContract and ProtoEnum are serialized by their
  * numeric values. Each one starts at 1, and later members count up implicitly, so the order of
  * members fixes the numbers sent. The unmarked enums set every value explicitly. The two delegates
- * take either a CommonData payload or a float.
+ * take either a CommonData payload or a float. FGFGameState also has a helper that returns the
+ * display label of a state.
  */
 using com.galvolor.plat.model.enums;
 using UnityEngine;
@@ -169,6 +170,24 @@
     Sleep = 4                         //没押注休息时间
 }
 
+public static class FGFGameStateExtensions
+{
+    /// <summary>
+    /// Returns the label shown to players for a state, or an empty string for an undefined value.
+    /// </summary>
+    public static string ToLabel(this FGFGameState state)
+    {
+        switch (state)
+        {
+            case FGFGameState.Stake: return "下注时间";
+            case FGFGameState.DealPoker: return "发牌时间";
+            case FGFGameState.LotteryDraw: return "摇奖时间";
+            case FGFGameState.Sleep: return "休息时间";
+            default: return string.Empty;
+        }
+    }
+}
+
 public enum FFishState
 {
     move = 1,
